The menu tests repeat the same steps over and over. Nearly every action is followed by one frame and a check of `Application.loadedLevelName`, written out in full each time. Level statuses are written through the long `GameEnvironment.Instance.SceneManager.LevelProgress` chain. Lock checks use raw array indexes that each need a comment to map them back to a level number.

The tests should read as a list of actions and expected scenes. They must keep every check they make today, in the same order. That way the next menu test can be added without copying these steps again.

Most tests build their scene through `Menu`, call an action on the returned `ApplicationManager`, and then check which scene ends up loaded. That last step is always the same two lines: `Host.Frame();` and then `Assert.Equal(expected, Application.loadedLevelName);`. The file header states the convention: one more frame lets the requested level load. Yet every test spells the pair out by hand. It appears once in the game-start test, twice in the loading test (once inside the loop and once after it), three times in the next-level test and three times in the restart test.

Writing that pair by hand nine times is the main awkwardness. Nothing enforces the frame-then-assert convention. A new test could assert before running the frame and would see the old scene. It might still pass by accident whenever the old scene and the expected one have the same name, as they do in the "no load" loop where both are "Level Selection". Putting the pair into one helper gives the convention a single place to live.

The second repetition is the progress chain. `Status` already wraps `GameEnvironment.Instance.SceneManager.LevelProgress.GetLevelStatus`, but the two writes in the lock-hiding test still use the whole chain inline. A `SetStatus` helper placed next to `Status` makes reads and writes look alike. It also leaves the chain written out only in the helpers.

The third is the lock index arithmetic. `Menu` fills `levelLock` from `Enumerable.Range(2, 9)`, so `levelLock[i]` belongs to UCP Level(i + 2). The next-level test then reads `levelLock[0]` and `levelLock[1]` and needs a comment to say these are the Level2 and Level3 locks. A small `Locked(manager, level)` that returns `manager.levelLock[level - 2].activeSelf` lets the test name the level it means. The mapping then sits in one expression instead of being worked out in each comment.

I could go further and write a helper that takes a scene name and a lambda, which would build the menu, run the action and run the frame. Two things argue against it. The restart test captures `GameObject.Find("ApplicationManager")` between the action and the frame. The game-start test reads `Scenes.Ads.interstitialsAsked` and sets `loading.levelName` before the action. A combined helper would need hooks for both and would hide the order these tests depend on. Keeping the helper to "frame, then assert the scene" fits every call site without exceptions.

The order of checks must stay exactly as it is. In the restart test, the frame runs, then the scene name is checked, then `Assert.False(old)` checks that the reload destroyed the captured manager. With the helper, the call runs the frame and the name check, and `Assert.False(old)` follows right after, so the order is unchanged. In the game-start test, the ad count assertion still comes after the scene check. `asked` is still read before `GameStart()` is called.

Take the next-level test as an example. Today, `Menu("UCP Level1").NextLevel()` is followed by `Host.Frame()` and `Assert.Equal("UCP Level2", Application.loadedLevelName)`, and then the two status checks. Afterwards it is followed by `AssertLoadsAfterFrame("UCP Level2")` and the same two status checks. The frame runs at the same moment, and the assertion compares the same pair of values: expected "UCP Level2" against the loaded level name.

The lock checks in that test also keep their values. Today `Assert.False(selection.levelLock[0].activeSelf)` checks the Level2 lock. With the new helper, `Locked(selection, 2)` evaluates `levelLock[2 - 2]`, which is `levelLock[0]`, so it checks the same object. Likewise `Locked(selection, 3)` reads `levelLock[1]`, the Level3 lock, and must still be true. The comment can now say "the Level2 lock is hidden and the Level3 lock still shows" without citing indexes, because the calls themselves name the levels.

In the loading test the loop body becomes one action and one helper call expecting "Level Selection". For "UCP Level3", which has no status, and for "Nowhere", which is unknown, the helper runs a frame and asserts the scene did not change. That is the same two steps as before. The final `LoadLevels("UCP Level1")` uses the helper expecting "UCP Level1". The initial `Status("UCP Level1")` check that it is Visited after a reset is left as it stands.

For the lock-hiding test I only replace the two inline writes with `SetStatus`. The expected boolean array and its index comment stay. That array check covers all nine locks at once and is stricter than probing a few of them. Rewriting it through `Locked` would not remove any duplication, and I want no check loosened. `Locked` is still useful where single locks are probed by level number.

The exit test uses no frame and no scene check, since the quit request is recorded at once. It stays as it is. The `Menu` helper, its comment about `Range(2, 9)` and the header comment stay true: the header still says one more frame follows an action, and the new helper is exactly that frame plus the check.

`Locked` only makes sense for levels 2 to 10, since `Menu` builds exactly nine locks. Level 1 or level 11 would index outside the array and throw. I note the valid range in its summary rather than adding a guard, because a test that asks for a lock that does not exist is itself wrong. Nothing outside this class calls these members, so the new static helpers change nothing for other code. The test method names and the `Menu` signature stay the same.

What the tests pin down stays the same as before. Game start loads the loading object's scene and asks for exactly one more interstitial. Locks hide only for Done or Visited levels. Unknown and statusless levels do not load. Next level records Done and Visited and unlocks the next lock. Restart reloads the mission and destroys the old manager. Both menu buttons load "Main Menu", and exit asks to quit. Only the way these are written changes.

@@ -39,6 +39,23 @@
 
 	static SMLevelStatus Status(string level) => GameEnvironment.Instance.SceneManager.LevelProgress.GetLevelStatus(level);
 
+	static void SetStatus(string level, SMLevelStatus status) => GameEnvironment.Instance.SceneManager.LevelProgress.SetLevelStatus(level, status);
+
+	/// <summary>
+	/// Whether the lock of UCP Level(level) still shows. It takes a level from 2 to 10, the
+	/// range Menu builds locks for.
+	/// </summary>
+	static bool Locked(ApplicationManager manager, int level) => manager.levelLock[level - 2].activeSelf;
+
+	/// <summary>
+	/// Runs the one frame that lets a requested level load, then checks which scene is loaded.
+	/// </summary>
+	static void AssertLoadsAfterFrame(string level)
+	{
+		Host.Frame();
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void GameStartShowsAnAdAndLoadsTheLoadingObjectsScene()
 	{
@@ -48,16 +65,15 @@
 		// an absolute value.
 		int asked = Scenes.Ads.interstitialsAsked;
 		manager.GameStart();
-		Host.Frame();
-		Assert.Equal("Level Selection", Application.loadedLevelName);
+		AssertLoadsAfterFrame("Level Selection");
 		Assert.Equal(asked + 1, Scenes.Ads.interstitialsAsked);
 	}
 
 	[Fact]
 	public void LevelSelectionHidesTheLocksOfVisitedAndDoneLevelsOnly()
 	{
-		GameEnvironment.Instance.SceneManager.LevelProgress.SetLevelStatus("UCP Level3", SMLevelStatus.Done);
-		GameEnvironment.Instance.SceneManager.LevelProgress.SetLevelStatus("UCP Level5", SMLevelStatus.Visited);
+		SetStatus("UCP Level3", SMLevelStatus.Done);
+		SetStatus("UCP Level5", SMLevelStatus.Visited);
 		ApplicationManager manager = Menu("Level Selection");
 		bool[] locked = manager.levelLock.Select(l => l.activeSelf).ToArray();
 		// UCP Level3 is Done, so index 1 is hidden. UCP Level5 is Visited, so index 3 is hidden.
@@ -76,35 +92,30 @@
 			// A fresh menu is built on each pass. "UCP Level3" has no status and "Nowhere" is
 			// unknown, and neither may leave Level Selection.
 			Menu("Level Selection").LoadLevels(name);
-			Host.Frame();
-			Assert.Equal("Level Selection", Application.loadedLevelName);
+			AssertLoadsAfterFrame("Level Selection");
 		}
 		Menu("Level Selection").LoadLevels("UCP Level1");
-		Host.Frame();
-		Assert.Equal("UCP Level1", Application.loadedLevelName);
+		AssertLoadsAfterFrame("UCP Level1");
 	}
 
 	[Fact]
 	public void NextLevelRecordsProgressAndUnlocksTheNextLevel()
 	{
 		Menu("UCP Level1").NextLevel();
-		Host.Frame();
-		Assert.Equal("UCP Level2", Application.loadedLevelName);
+		AssertLoadsAfterFrame("UCP Level2");
 		Assert.Equal(SMLevelStatus.Done, Status("UCP Level1"));
 		Assert.Equal(SMLevelStatus.Visited, Status("UCP Level2"));
 
 		ApplicationManager selection = Menu("Level Selection");
-		// After Level1 is Done and Level2 is Visited, the Level2 lock (index 0) is hidden and the
-		// Level3 lock (index 1) still shows.
-		Assert.False(selection.levelLock[0].activeSelf);
-		Assert.True(selection.levelLock[1].activeSelf);
+		// After Level1 is Done and Level2 is Visited, the Level2 lock is hidden and the Level3
+		// lock still shows.
+		Assert.False(Locked(selection, 2));
+		Assert.True(Locked(selection, 3));
 		selection.LoadLevels("UCP Level2");
-		Host.Frame();
-		Assert.Equal("UCP Level2", Application.loadedLevelName);
+		AssertLoadsAfterFrame("UCP Level2");
 
 		Menu("UCP Level2").NextLevel();
-		Host.Frame();
-		Assert.Equal("UCP Level3", Application.loadedLevelName);
+		AssertLoadsAfterFrame("UCP Level3");
 	}
 
 	[Fact]
@@ -114,17 +125,14 @@
 		// The manager is captured before the frame, so the test can check that the reload
 		// destroyed it.
 		GameObject old = GameObject.Find("ApplicationManager");
-		Host.Frame();
-		Assert.Equal("UCP Level4", Application.loadedLevelName);
+		AssertLoadsAfterFrame("UCP Level4");
 		Assert.False(old);
 
 		Menu("UCP Level4").ReturnToMenu();
-		Host.Frame();
-		Assert.Equal("Main Menu", Application.loadedLevelName);
+		AssertLoadsAfterFrame("Main Menu");
 		// ReturnToMenu and ReturnMenu are both checked because each must load Main Menu.
 		Menu("UCP Level4").ReturnMenu();
-		Host.Frame();
-		Assert.Equal("Main Menu", Application.loadedLevelName);
+		AssertLoadsAfterFrame("Main Menu");
 	}
 
 	[Fact]
